Installing from a local candidate directory gives no progress while a file copies. The local feed reports each file's whole size in one step after the copy ends, so a large blob leaves the progress bar frozen and then jumps. The local feed should report progress as bytes are copied, like the HTTPS feed. The total reported per file must still equal the manifest's declared size.

Today `CandidateFeed.Download` opens the blob under the candidate directory through `Policy.Safe` and copies it to the target with `CopyToAsync`. It flushes with `Flush(true)` and then calls `progress?.Report(file.Bytes)` once. `HttpsFeed.Download` instead reports each chunk's byte count as it writes it. Both feeds fill the same `IProgress<long>`, which the updater probably sums into its percentage. With the local feed, that sum sits still for the whole copy and then jumps by the entire declared size. A multi-megabyte client file from a candidate directory therefore looks like a hang.

The HTTPS loop is the obvious model: a 65536-byte buffer, `ReadAsync`, `WriteAsync` and a `Report(c)` per chunk. I can't copy it exactly, though. The HTTPS feed throws when the body exceeds `file.Bytes`, and that bounds its reports. The local feed has never checked size, and adding a throw here would change which exceptions callers see. So I keep the copy behaviour and shape only the reports. Each chunk reports `Math.Min(c, left)`, where `left` starts at `file.Bytes` and counts down. After the flush, any remainder still in `left` is reported. The reports then always sum to exactly `file.Bytes`, the same total as today, so a caller's percentage can't overshoot or stall below 100%. The one-shot report also stays after `Flush(true)` for any shortfall, which keeps the old "completed" signal only when the blob is shorter than declared.

For a blob whose declared and actual size are both 150000, today's code gives one report of 150000 after the flush. The new code gives 65536, 65536 and 18928 during the copy. If the manifest declares 100000 but the file holds 150000, today reports 100000 once. The new code reports 65536 and then 34464, and later chunks report nothing because `left` is zero. The whole file is still copied, as before. If the manifest declares 200000 and the file holds 150000, the chunks report 150000 in total and the final step reports the missing 50000. That again matches today's total.

There are a few edge cases. A zero-byte declared file used to produce a single `Report(0)`. Now it produces no report, and that changes no sum. If the copy is cancelled or throws partway, some chunk reports have already gone out, whereas before none had. That is inherent to incremental progress, and the HTTPS feed already behaves this way. The copy buffer moves from `CopyToAsync`'s default to the same 65536 bytes HTTPS uses, which writes the same data. The comment above the method becomes false, so it has to describe the new reporting.

A test with a candidate directory should pin down three things. First, a blob larger than one buffer yields several reports whose sum equals `file.Bytes`. Second, a blob larger than declared never pushes the sum past `file.Bytes`. Third, a blob shorter than declared still sums to `file.Bytes`, with the last report arriving after the copy.

@@ -143,8 +143,12 @@
     public Task<byte[]> Manifest(CancellationToken cancel)=>File.ReadAllBytesAsync(Policy.Safe(directory,"manifest.json"),cancel);
     public async Task Download(ManagedFile file,string target,IProgress<long>? progress,CancellationToken cancel)
     {
-        // Progress is reported once, with the manifest's declared size, after the copy completes.
-        var src=Policy.Safe(directory,"files/"+file.Sha256+".bin");using var i=File.OpenRead(src);using var o=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None);await i.CopyToAsync(o,cancel);o.Flush(true);progress?.Report(file.Bytes);
+        // Progress is reported per chunk, like HttpsFeed, so a large local blob moves the bar while it
+        // copies. Reports are clamped to the manifest's declared size and any shortfall is reported
+        // after the flush, so the reports still sum to exactly file.Bytes.
+        var src=Policy.Safe(directory,"files/"+file.Sha256+".bin");using var i=File.OpenRead(src);using var o=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None);var left=file.Bytes;var b=new byte[65536];int c;
+        while((c=await i.ReadAsync(b,cancel))>0){await o.WriteAsync(b.AsMemory(0,c),cancel);var step=Math.Min(c,left);if(step>0){progress?.Report(step);left-=step;}}
+        o.Flush(true);if(left>0)progress?.Report(left);
     }
 }
 public sealed record UpdateProgress(string Message,int Percent);
